The code that completes transfer rows is hard to read where it decides things through booleans. Three variables are named as if a recipient, account or bank code were present, yet they are true when it is absent, and a comment has to warn about that. The business-day search is steered by a bare true argument and a loop flag. Please make these places say what they mean, so that nobody inverts a condition by accident when touching payment dates. Filled fields, computed dates and return values must stay exactly as they are.

The trouble in this class is that several decisions go through booleans whose names or positions do not tell the reader what they mean. The results look right to me, so this is about clarity alone. It is still worth doing, because these lines decide which bank details go into a transfer and on which day it is executed, and a misread condition there would be an expensive mistake.

The first case is in the address-based fill. `hatnamen`, `hatKonto` and `hatBlz` read as "has name", "has account" and "has bank code", but each is assigned the negation of an `Exist…` call. They are therefore true when the field is empty. The comment above them admits this: "Despite their names, these flags are true when the field is empty". A comment that has to contradict the names beneath it is a good sign that the names should change instead.

Take a row with an integer in `#Adresse`, a recipient and a bank code already present, and an empty account. Under the present lines `hatnamen` is false, `hatKonto` is true and `hatBlz` is false, so the condition passes and only `Konto` is written. Anyone reading `if (hatKonto)` aloud would expect the opposite. With `empfängerFehlt`, `kontoFehlt` and `blzFehlt` the values are the same false, true, false, the same single column is written, and the sentence now matches the behaviour.

I considered dropping the three variables and calling the helper directly inside each `if`. That would need the same checks twice, once for the combined condition and once for each field, and the later ones would run after earlier columns have been written. I don't want to depend on the helper's checks being independent of each other, which is probably true but would have to be verified. Reading all three states first, as happens today, avoids the question, so I keep that and state the reason in the comment that replaces the warning.

In the same block the looked-up account details sit in a local called `info`, which hides the field of the same name and forces the lookup to be written as `this.info.GetKontoInfo`. Two different things called `info` on one line is the same sort of misleading naming. Calling the local `kontoInfo` removes the shadowing, and the field can then be used without the qualifier. The lookup still happens only when at least one field is missing, with the same address number, and `somethingChanged` is still set before it.

The second case is the business-day search. `GetValidDatum` takes an optional `searchBackwards` flag, turns it into a `direction` of -1 or 1, and then runs a do/while loop around a `valid` variable. That variable is initialised to true, overwritten before it is ever read, tested once to decide whether to move the date, and tested again to decide whether to loop. At the call site the reader sees `GetValidDatum(result.AddDays(-1), true)` and has to look up what `true` stands for.

The test for a business day deserves to be its own question, so I put the holiday and weekend conditions into `IsGeschäftstag`. The search then becomes a plain `while` that moves the date as long as the answer is no. For the direction I prefer two small methods, `GetGeschäftstagAb` and `GetGeschäftstagBis`, to one method with a step parameter or a named argument. A named argument would fix the call site but leave the flag being translated into a number, and a step parameter would accept values such as 0 that make no sense. The two loops are short enough that the repetition costs little.

Both searches include the date they are given: a date that is already a business day comes back untouched. The present loop does this too, because it only moves the date when `valid` is false. The names carry the inclusive sense of "from" and "up to", and a one-line comment on each spells it out. A name along the lines of "next business day" would suggest that the date always moves, which would be wrong and would invite an off-by-one error.

As an example, take a due date of Saturday 15 June 2024, no holidays and a lead time of 2. Today the forward search gives Monday the 17th; the first step lands on Sunday the 16th and falls back to Friday the 14th, and the second gives Thursday the 13th. With the new methods, `GetGeschäftstagAb` moves from the 15th over the 16th to the 17th, and `GetGeschäftstagBis` then yields the 14th and the 13th. The worked example in the comment above the calculation stays correct as written.

Holidays next to weekends are the more demanding case. Suppose 29 March and 1 April 2024 are configured as holidays, the due date is 1 April and the lead time is 1. The forward search gives Tuesday 2 April. One step back is 1 April, a holiday, and the search continues over Sunday, Saturday and the holiday on Friday to Thursday 28 March. Both versions test the same dates in the same order, so they agree here too. A lead time of 0 skips the loop entirely and returns the forward-adjusted due date.

The holiday list is currently fetched from the global settings on every pass of the loop. I keep that: `IsGeschäftstag` reads it each time it is asked, and the comment there now speaks of each check instead of each loop pass. Reading it once per calculation would be a different change with its own question about settings that change in between. The holiday condition also keeps its place before the two weekday comparisons, so evaluation order is unaffected.

Everything renamed is either a local variable or a private method, so nothing outside the class can depend on it. The class is registered with the container through `builder.RegisterType<SepaAutoCompleter>()`, and that registration needs no adjustment. Tests should pin the row with only the account missing, a row with all three present where the address fill reports no change, and the two date examples above, plus a due date that is already a business day. The date cases need a controlled holiday list, which probably means preparing the global settings in the test.

@@ -45,29 +45,29 @@
 			bool somethingChanged = false;
 			if (r["#Adresse"] is int)
 			{
-				// Despite their names, these flags are true when the field is empty and must be
-				// filled.
-				bool hatnamen = !helper.ExistEmpfänger(r);
-				bool hatKonto = !helper.ExistKonto(r);
-				bool hatBlz = !helper.ExistBlz(r);
+				// All three are checked before anything is filled, because the address is only
+				// looked up when at least one field is empty.
+				bool empfängerFehlt = !helper.ExistEmpfänger(r);
+				bool kontoFehlt = !helper.ExistKonto(r);
+				bool blzFehlt = !helper.ExistBlz(r);
 
-				if (hatnamen || hatKonto || hatBlz)
+				if (empfängerFehlt || kontoFehlt || blzFehlt)
 				{
 					// The return value only reports this address-based fill. Changes made by
 					// `CompleteSepaFields` are not counted.
 					somethingChanged = true;
-					IKontoInfo info = this.info.GetKontoInfo((int)r["#Adresse"]);
-					if (hatnamen)
+					IKontoInfo kontoInfo = info.GetKontoInfo((int)r["#Adresse"]);
+					if (empfängerFehlt)
 					{
-						r["Empfänger"] = info.Empfänger;
+						r["Empfänger"] = kontoInfo.Empfänger;
 					}
-					if (hatKonto)
+					if (kontoFehlt)
 					{
-						r["Konto"] = info.Konto;
+						r["Konto"] = kontoInfo.Konto;
 					}
-					if (hatBlz)
+					if (blzFehlt)
 					{
-						r["BLZ"] = info.Blz;
+						r["BLZ"] = kontoInfo.Blz;
 					}
 				}
 
@@ -140,34 +140,44 @@
 			// The due date is first moved forward to a business day, then stepped back one
 			// business day per lead-time day. With a Saturday due date, no holidays and a lead
 			// time of 2, this goes to Monday, then Friday, then Thursday.
-			DateTime result = GetValidDatum(fällig);
+			DateTime result = GetGeschäftstagAb(fällig);
 
 			for (int i = 1; i <= tageFrist; i++)
 			{
-				result = GetValidDatum(result.AddDays(-1), true);
+				result = GetGeschäftstagBis(result.AddDays(-1));
 			}
 			return result;
 		}
 		
-		DateTime GetValidDatum(DateTime datum, bool searchBackwards = false)
+		// Returns the date itself if it is a business day, otherwise the first one after it.
+		DateTime GetGeschäftstagAb(DateTime datum)
 		{
-			int direction = searchBackwards ? -1 : 1;
-			bool valid = true;
-
-			do
+			while (!IsGeschäftstag(datum))
 			{
-				// Holidays are read from the global settings on each loop pass.
-				var feiertage = GEObüroMain.GBEinstellungen.Feiertage;
-				valid = !VELVORA.Core.Data.Feiertag.IsDatumFeiertag(feiertage, datum) && datum.DayOfWeek != DayOfWeek.Saturday && datum.DayOfWeek != DayOfWeek.Sunday;
-
-				if (!valid)
-				{
-					datum = datum.AddDays(direction);
-				}
-
-			} while (!valid);
+				datum = datum.AddDays(1);
+			}
 
 			return datum;
 		}
+
+		// Returns the date itself if it is a business day, otherwise the last one before it.
+		DateTime GetGeschäftstagBis(DateTime datum)
+		{
+			while (!IsGeschäftstag(datum))
+			{
+				datum = datum.AddDays(-1);
+			}
+
+			return datum;
+		}
+
+		bool IsGeschäftstag(DateTime datum)
+		{
+			// Holidays are read from the global settings on each check.
+			var feiertage = GEObüroMain.GBEinstellungen.Feiertage;
+			return !VELVORA.Core.Data.Feiertag.IsDatumFeiertag(feiertage, datum)
+				&& datum.DayOfWeek != DayOfWeek.Saturday
+				&& datum.DayOfWeek != DayOfWeek.Sunday;
+		}
 	}
 }
